Saving an employee's bank details back onto a record that has no bank account always creates one, even when all four values are blank. Simply reading and saving such an employee therefore leaves behind an empty account that looks like real data. When the record has no account and bank name, account name, account number and sort code are all blank, spaces included, the record should stay without one. Any real value must still create the account, and blanking the fields of an existing account must still clear them.

FromProjection takes a null AccountDetails0 as a reason to create a BankAccountEntity, without looking at what the projection carries. The four assignments after it then copy whatever is there. Since ToProjection substitutes empty strings for a missing account, an employee without bank details comes back as four empty strings, and the write turns them into a new account with nothing in it. The comment above the null test describes exactly this round trip. "No account" and "an account with blank fields" are different states, and an untouched read and save should not move a record from one to the other.

The place to decide is inside the existing null branch. If there is no account and the projection has nothing worth storing, the method can return at once, because all it does after that point is fill the four account fields. If there is something to store, creation goes ahead as it does today. I prefer this to having ToProjection return null for a missing account: that would change what readers of the projection receive, and the creation here would still happen unless it also learned to check. I also don't want to null out AccountDetails0 whenever the values are blank, since that would drop an existing entity, which is a far bigger step than not adding one.

The check itself reads better as a small private helper, HasBankDetails, which is true as soon as any one of the four strings has content. I use string.IsNullOrWhiteSpace rather than a comparison with string.Empty. A projection filled by hand may leave a property null, and a value made only of spaces is no more a bank name than an empty one. The consequence is that a lone space on a record without an account, which is stored today, no longer is. That is intended. Values that do get written are not trimmed or altered.

Take an entity whose AccountDetails0 is null and a projection with four empty strings. Under the present lines AccountDetails0 ends up as a new BankAccountEntity with BankName, AccountName, AccountNumber and SortCode all empty. Under the new lines it is still null. With the same entity and only BankSortCode set to "12-34-56", both versions create the account and give it that SortCode, with the other three empty, so partly filled details are kept.

The case I must not break is clearing. When an account exists, the null test is false, the helper is never consulted, and all four assignments run as before. An account with AccountNumber "12345678" and a blank projection therefore still ends with an empty AccountNumber. Blank accounts that earlier saves have already created also stay where they are; this only stops new ones. The header comment says creation always comes before writing, so it has to describe the new rule as well.

One effect reaches callers: after FromProjection, AccountDetails0 can now be null where it was always set. Code that reads it straight afterwards probably copes, since a null account is already a legitimate state for this entity, but that still has to be checked. Tests should pin down four things: no account with blank values stays null, for empty, null and space-only strings; each of the four fields alone is enough to create an account; an existing account is cleared by blank values; and it remains the same instance.

@@ -1,8 +1,11 @@
 /*
  * Flattens the first account of an employee bank-account record, AccountDetails0, into four
  * strings and writes them back. ToProjection substitutes empty strings when that account is
- * missing. FromProjection creates the account before writing, so its four assignments never
- * dereference null.
+ * missing. FromProjection creates a missing account before writing when any of the four strings
+ * has content, so its four assignments never dereference null. When all four are blank and there
+ * is no account, it leaves AccountDetails0 null, so that reading and saving an employee without
+ * bank details does not add an account. An existing account is always written, so that its fields
+ * can be cleared.
  */
 using SDK.DomainServices;
 using SDK.DomainServices.Interfaces;
@@ -42,10 +45,16 @@
             EssEmployeeBankDetails projectedEntity,
             ref EmployeeBankAccountEntity domainEntity)
         {
-            // A round trip over an entity without an account therefore creates one: the projection
-            // holds four empty strings, and they are written into a new BankAccountEntity.
+            // The projection of an entity without an account holds four empty strings. Writing them
+            // back must not create an account, so one is added only if there is something to store.
+            // An account that already exists is still written below, blank values included.
             if (domainEntity.AccountDetails0 == null)
             {
+                if (!HasBankDetails(projectedEntity))
+                {
+                    return;
+                }
+
                 domainEntity.AccountDetails0 = new BankAccountEntity();
             }
 
@@ -54,5 +63,16 @@
             domainEntity.AccountDetails0.AccountNumber     = projectedEntity.BankAccountNumber;
             domainEntity.AccountDetails0.SortCode          = projectedEntity.BankSortCode;
         }
+
+        // True when at least one of the four account strings has content. Null, empty and
+        // white-space values all count as blank, so stray spaces alone do not create an account.
+        // UID is left out on purpose: it identifies the record and says nothing about the account.
+        private static bool HasBankDetails(EssEmployeeBankDetails projectedEntity)
+        {
+            return !string.IsNullOrWhiteSpace(projectedEntity.BankName)
+                || !string.IsNullOrWhiteSpace(projectedEntity.BankAccountName)
+                || !string.IsNullOrWhiteSpace(projectedEntity.BankAccountNumber)
+                || !string.IsNullOrWhiteSpace(projectedEntity.BankSortCode);
+        }
     }
 }
